The Workflow controller tests can only tell whether runs have closed, not how they closed. The Initiate test is named as if it checks that the run completes, but a run that fails, times out or is terminated would pass it just as well. Nothing checks that a synchronous run leaves exactly one completed execution behind, or that two Initiate calls start two separate runs. The counting helper should be able to count only runs that closed with a given status, and the tests should use it to check that runs actually completed.

The class starts the service once and posts to endpoints built from a call path and version 1.0. For the asynchronous case it relies on ClosedSince, which builds a ListClosedWorkflowExecutionsRequest for the shared Domain with a StartTimeFilter running from the given start to now. It returns how many execution infos come back. That count covers every closed execution started in the window, whatever its close status.

That is the gap. InitiateAnswersNoContentAndTheRunCompletes polls until ClosedSince(start) == 1 and then checks that the worker saw the input "{\"v\":1}". Take a run whose single activity was delivered to the worker but whose execution then closed as FAILED or TIMED_OUT. ClosedSince(start) still returns 1, Poll succeeds, the Seen input matches, and the test passes, even though its name says the run completes. The helper cannot tell completion from any other way of closing.

The fix is to let ClosedSince narrow the count by close status. The Simple Workflow API has a CloseStatusFilter on the same request type, and it may be combined with a StartTimeFilter. The execution, type, tag and close status filters exclude one another, as do the start and close time filters. So the window logic stays exactly as it is and one property is added. I give ClosedSince an optional CloseStatus parameter that defaults to null. When it is null the request leaves CloseStatusFilter null, so the request and the count are the same as today and the existing calls keep their meaning. When a status is given, the request carries new CloseStatusFilter { Status = status }.

I considered a separate helper that lists the executions and returns their statuses, so a test could assert on the list. It would duplicate the client and request setup. It would also leave tests to filter the results themselves, and comparing counts keeps every assertion a single integer comparison. An optional argument on the existing helper is the smallest extension, and it reads naturally at the call site as ClosedSince(start, CloseStatus.COMPLETED). CloseStatus lives in Amazon.SimpleWorkflow and CloseStatusFilter in Amazon.SimpleWorkflow.Model. Both namespaces are already imported, so no new using is needed.

In the Initiate test I keep the existing Poll on ClosedSince(start) == 1 unchanged. It waits for the run to close in any way. Then I add Assert.Equal(1, ClosedSince(start, CloseStatus.COMPLETED)). I deliberately do not change the Poll condition to count only completed runs. If the run failed, that poll would wait until it timed out and report a vague failure. Polling on any close and then asserting on the completed count gives a direct "expected 1, actual 0" message. With the present lines, the failed run above passes. With the new lines it fails at that assertion.

The synchronous test already checks that the body is "COMPLETED". That is the service's own word on the close status, taken from the run it waited for. It does not show that only one execution was started in the Domain, or that Simple Workflow itself records it as completed. I record start right after Define and before the call is launched. After the status and body assertions, I assert that ClosedSince(start, CloseStatus.COMPLETED) is 1. By then call.IsCompleted has been true and the service has answered, so the execution has closed. The window from start to now holds only that run, because tests in one class run one after another.

I also add a case for two Initiate calls with different inputs, "{\"v\":1}" and "{\"v\":2}". Both should answer NoContent and both should run to completion independently. The test polls until ClosedSince(start) == 2, then asserts that two closed as COMPLETED. It also asserts that the worker's Seen inputs, sorted ordinally, are exactly the two bodies. If the service reused a workflow id, the second start would probably be refused, and ClosedSince(start) would never reach 2. If it merged or dropped an input, the Seen comparison would catch it. Sorting with StringComparer.Ordinal removes any dependence on which run the worker happened to pick up first.

Some edge cases. A null status must mean no filter at all, not a filter on some default. The conditional keeps the property null in that case, and the SDK omits unset members from the request. The StartTimeFilter's LatestDate is still DateTime.Now, taken when the request is built, so a count taken after the Poll sees everything the Poll saw. The first page of ListClosedWorkflowExecutions is all that is read. That was already so, and the counts here are one or two, far below any page size. The unknown-domain and index tests do not start executions and need nothing new.

The new test calls Define again with the same "ServiceRun" name and activity, as the other two tests already do. So Harness probably treats a repeated definition as harmless. RecordingRunner is used the same way as in the Initiate test: it is passed to Poll so activities are served while waiting. Seen is read for its Input, just as the existing .Single().Input does. The new test depends on nothing beyond what the file already calls.

The header comment says that ClosedSince counts closed executions in the shared Domain. With a status that is no longer the whole truth, so I extend the sentence to say the count can be limited to one close status. The comment inside ClosedSince explains the start window. I add a line there saying that the close status filter may sit next to the start time filter, because a reader who knows the exclusive filters could otherwise doubt it.

What the tests now pin down: an Initiate ends in exactly one COMPLETED execution; a RunSynchronous call both answers "COMPLETED" and leaves exactly one completed execution in the window; and two Initiates give two completed executions whose inputs both reach the worker. No existing assertion is removed or weakened. The Poll conditions that were there before keep their exact form.

@@ -3,7 +3,8 @@
  * background thread at a fixed local address and waits until it answers. Each test then posts to
  * an endpoint built from a call path and version 1.0 and checks the status and body. ClosedSince
  * counts closed executions in the shared Domain through the Simple Workflow client, so a test can
- * wait for a run that gets no synchronous answer.
+ * wait for a run that gets no synchronous answer; given a close status, it counts only executions
+ * that closed that way, so a test can tell a completed run from a failed or timed out one.
  */
 using System;
 using System.Linq;
@@ -50,15 +51,18 @@
         private static HttpResponseMessage Post(string call, string body)
             => Http.PostAsync($"{Service}/{call}/1.0", new StringContent(body, Encoding.UTF8, "application/json")).Result;
 
-        private static int ClosedSince(DateTime start)
+        private static int ClosedSince(DateTime start, CloseStatus status = null)
         {
             var client = new AmazonSimpleWorkflowClient(new BasicAWSCredentials("placeholder", "placeholder"), Amazon.RegionEndpoint.USEast1);
             // Only executions started between start and now are counted, so runs from earlier
-            // tests that started before start are excluded.
+            // tests that started before start are excluded. With a status, only executions that
+            // closed with it are counted; a close status filter may be combined with a start
+            // time filter. Without one, every closed execution in the window counts.
             var request = new ListClosedWorkflowExecutionsRequest
             {
                 Domain = Domain,
-                StartTimeFilter = new ExecutionTimeFilter { OldestDate = start, LatestDate = DateTime.Now }
+                StartTimeFilter = new ExecutionTimeFilter { OldestDate = start, LatestDate = DateTime.Now },
+                CloseStatusFilter = status == null ? null : new CloseStatusFilter { Status = status }
             };
             return client.ListClosedWorkflowExecutionsAsync(request).Result.WorkflowExecutionInfos.ExecutionInfos.Count;
         }
@@ -73,6 +77,8 @@
             Assert.Equal(HttpStatusCode.NoContent, Post("Initiate/PineCone/ServiceRun", "{\"v\":1}").StatusCode);
             // Waits until exactly one execution started after start has closed.
             Poll(() => ClosedSince(start) == 1, worker);
+            // The one closed execution must have completed, not failed, timed out or been ended.
+            Assert.Equal(1, ClosedSince(start, CloseStatus.COMPLETED));
             Assert.Equal("{\"v\":1}", worker.Seen.Single().Input);
         }
 
@@ -80,6 +86,7 @@
         public void RunSynchronousAnswersTheCloseStatus()
         {
             Define("ServiceRun", null, null, Activity("Only"));
+            var start = DateTime.Now;
             // Runs on the thread pool so the test can keep polling while the synchronous call
             // waits for the run to close.
             var call = Task.Run(() => Post("RunSynchronous/PineCone/ServiceRun", "{\"v\":1}"));
@@ -87,6 +94,25 @@
 
             Assert.Equal(HttpStatusCode.OK, call.Result.StatusCode);
             Assert.Equal("COMPLETED", call.Result.Content.ReadAsStringAsync().Result);
+            // The service's answer must match what Simple Workflow recorded: exactly one
+            // execution started by the call, and it completed.
+            Assert.Equal(1, ClosedSince(start, CloseStatus.COMPLETED));
+        }
+
+        [Fact]
+        public void EachInitiateStartsItsOwnCompletedRun()
+        {
+            Define("ServiceRun", null, null, Activity("Only"));
+            var start = DateTime.Now;
+            var worker = new RecordingRunner();
+
+            Assert.Equal(HttpStatusCode.NoContent, Post("Initiate/PineCone/ServiceRun", "{\"v\":1}").StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, Post("Initiate/PineCone/ServiceRun", "{\"v\":2}").StatusCode);
+            // Waits until both executions started after start have closed, then checks that both
+            // completed and that each input reached the worker exactly once.
+            Poll(() => ClosedSince(start) == 2, worker);
+            Assert.Equal(2, ClosedSince(start, CloseStatus.COMPLETED));
+            Assert.Equal(new[] { "{\"v\":1}", "{\"v\":2}" }, worker.Seen.Select(s => s.Input).OrderBy(i => i, StringComparer.Ordinal));
         }
 
         [Fact]
